The helpers that keep only digits, strip non-alphanumeric characters, or clean text for Javascript indexing all let non-ASCII letters or digits through: "Crème" keeps its "è", and Arabic-Indic digits stay as they are. A caller that needs a plain ASCII result cannot ask for one, and filtering afterwards loses letters.

Callers of these three helpers should be able to opt in to ASCII output. Accented letters become their base letter, common letters such as "ß" or "æ" get their usual spelling, and other scripts' decimal digits become 0-9. Calls that don't opt in must behave exactly as today.

Three helpers in this class reduce a string to a safe subset, and all three define that subset through Unicode categories. OnlyKeepDigits tests char.IsDigit, RemoveNonAlphanumeric tests char.IsLetterOrDigit, and ReplaceSpecialCharactersForJavascriptIndexing keeps anything whose category is uppercase or lowercase letter. None of those tests means ASCII. The comments in the first two already say that non-ASCII digits and letters are accepted, so the behaviour is known, but a caller has no way to ask for something narrower.

That matters because the output of such helpers is typically used as a key, a code or an identifier. RemoveNonAlphanumeric on "Crème Brûlée 12" gives "CrèmeBrûlée12" today: the spaces go, the accents stay. If the receiving side takes only plain letters, the caller has to clean the string again, and the obvious second filter turns it into "CrmeBrle12", which is worse than either form. The letters should be converted before anything is filtered.

So I want a conversion step that runs ahead of the existing filters, and I want it to be opt-in. Changing the default would alter results for everyone, and some of those results are probably stored or compared somewhere. An explicit flag, foldToAscii, keeps the present answers for every present call.

I prefer overloads to another optional parameter. Adding an optional parameter to OnlyKeepDigits would compile for ordinary calls, but it would break any place that passes the method as a delegate to something like Select, and it would change the compiled signature for assemblies that are not rebuilt. With an overload, the one-argument forms stay and pass false. RemoveNonAlphanumeric already has an optional toUpper, so its overload takes both flags as required arguments, which leaves no ambiguity: zero or one flag means the existing method, two flags means the new one.

The conversion itself belongs in one private helper, ToAsciiSpelling, because all three methods need the same idea of which letter stands for which. It leaves ASCII characters alone. For a non-ASCII letter it takes the first character of the canonical decomposition, which for "è" is "e" and for a letter with two accents is still the bare letter. Taking only that first character also avoids a trap: a Korean syllable decomposes into several parts, and appending all of them would make the indexing method write several "x" characters where one belongs. When the base is not ASCII and has no known spelling, the helper keeps the character as it was.

Decomposition doesn't cover everything. "ß", "æ", "ø", "ł" and a few others have no base letter in Unicode, so a small table gives their usual spelling: "ss", "ae", "o", "l". I look the table up with the decomposed base and not with the raw character, so that "ǽ" also reaches "ae". I write the keys as Unicode escapes so the table doesn't depend on how the source file is encoded. German umlauts become the plain vowel, "ü" to "u" and not "ue", because the same letter occurs in other languages where "ue" would be wrong.

Digits need their own branch. A non-ASCII decimal digit has a numeric value but no ASCII decomposition, so the helper asks CharUnicodeInfo for the value and adds it to '0'. For OnlyKeepDigits that is the whole feature: the Arabic-Indic string "٠٤٧٠" comes back unchanged today, and with the flag it gives "0470". Dropping those digits instead would shorten the number without a word. Once the helper has run, every character that char.IsDigit accepts is already 0-9, so the loop needs no second test.

Normalize throws an ArgumentException on an unpaired surrogate, and today's filters never throw on such input. I therefore normalise one character at a time and only when char.IsLetter accepts it, which a surrogate half never passes. Half of a broken pair then goes through the helper untouched and meets the filter of whichever method called it.

Text can also arrive already decomposed, with "é" stored as "e" followed by a combining accent. ReplaceSpecialCharactersForJavascriptIndexing turns that into "ex" today, since the accent is neither a letter nor a space separator. With the flag, the helper drops non-spacing marks, so both ways of storing "é" give "e". Without the flag the "x" stays, as existing indexes may depend on it.

After conversion, characters with no ASCII spelling, Cyrillic letters for example, are still there, and each method should treat them in its own way. RemoveNonAlphanumeric removes what it doesn't want, so its folding branch requires ASCII as well as letter-or-digit. The indexing method substitutes, so a letter that remains non-ASCII fails the extended condition and falls to the "x" branch. "Straße-1" shows the method's two forms: "Straßexx" at present and "Strassexx" with the flag. The hyphen and the digit become "x" either way.

Upper-casing needs care in the folding branch. The existing return uses ToUpper, which follows the current culture, and under a Turkish culture "i" becomes a dotted capital that isn't ASCII. That would undo the promise in the last step, so the folding branch uses ToUpperInvariant. The existing path keeps ToUpper so that its results don't move.

The blank-input behaviour of each method carries over. RemoveNonAlphanumeric returns null or whitespace unchanged even with the flag, which means a string of non-breaking spaces alone is still handed back as it came. I considered making that case stricter, but a flag about letters shouldn't also redefine what blank means. The indexing method still throws on null, because the helper dereferences its argument straight away. The inline comments that describe which letters and digits are accepted need to mention the flag, or they would be wrong for the overloads.

Callers who opt in should know that folding merges strings: "resume" and "résumé" become the same key. That is inherent in the request and one more reason not to make it the default. The address code, which as far as I know uses only TrimExt from this class, is not affected.

Tests should pin both sides. Without the flag, "Crème Brûlée 12" must still give "CrèmeBrûlée12"; with it, "CremeBrulee12", and "CREMEBRULEE12" when toUpper is set. I would add the Arabic-Indic digits, "Straße-1", the composed and decomposed "é", a Korean syllable that yields exactly one "x" in the indexing method, and a lone surrogate that must not throw. One upper-casing test should run under the tr-TR culture with an "i" in the input, because no other case would notice a culture-sensitive call there.

@@ -9,6 +9,30 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// Usual ASCII spelling of letters that Unicode does not decompose into a base letter and an accent.
+        /// </summary>
+        private static readonly Dictionary<char, string> AsciiSpellings = new Dictionary<char, string>
+        {
+            { '\u00DF', "ss" }, // sharp s
+            { '\u1E9E', "SS" }, // capital sharp s
+            { '\u00C6', "AE" }, // capital ae
+            { '\u00E6', "ae" }, // small ae
+            { '\u0152', "OE" }, // capital oe
+            { '\u0153', "oe" }, // small oe
+            { '\u00D8', "O" },  // capital o with stroke
+            { '\u00F8', "o" },  // small o with stroke
+            { '\u0141', "L" },  // capital l with stroke
+            { '\u0142', "l" },  // small l with stroke
+            { '\u0110', "D" },  // capital d with stroke
+            { '\u0111', "d" },  // small d with stroke
+            { '\u00D0', "D" },  // capital eth
+            { '\u00F0', "d" },  // small eth
+            { '\u00DE', "TH" }, // capital thorn
+            { '\u00FE', "th" }, // small thorn
+            { '\u0131', "i" }   // small dotless i
+        };
+
         /// <summary>
         /// Method to substring longer than string.Length
         /// </summary>
@@ -189,10 +213,27 @@
         /// <returns>String only numbers.</returns>
         public static string OnlyKeepDigits(this string input)
         {
-            // char.IsDigit also accepts non-ASCII decimal digits.
+            return OnlyKeepDigits(input, false);
+        }
+
+        /// <summary>
+        /// Convert string to only numbers string, optionally written with the digits 0-9 only.
+        /// </summary>
+        /// <param name="input">Input value.</param>
+        /// <param name="foldToAscii">True to convert decimal digits of other scripts to 0-9.</param>
+        /// <returns>String only numbers.</returns>
+        public static string OnlyKeepDigits(this string input, bool foldToAscii)
+        {
+            // char.IsDigit also accepts non-ASCII decimal digits. They are kept as they are unless
+            // foldToAscii is set.
             if (string.IsNullOrWhiteSpace(input))
             {
                 return string.Empty;
+            }
+
+            if (foldToAscii)
+            {
+                input = ToAsciiSpelling(input);
             }
 
             string value = string.Empty;
@@ -213,10 +254,29 @@
         /// <returns>String only letters and number.</returns>
         public static string RemoveNonAlphanumeric(this string input, bool toUpper = false)
         {
+            return RemoveNonAlphanumeric(input, toUpper, false);
+        }
+
+        /// <summary>
+        /// Convert string to only letters and number string, optionally limited to ASCII.
+        /// </summary>
+        /// <param name="input">Input value.</param>
+        /// <param name="toUpper">True to convert the result to upper case.</param>
+        /// <param name="foldToAscii">True to convert letters and digits to ASCII and remove those that have no ASCII spelling.</param>
+        /// <returns>String only letters and number.</returns>
+        public static string RemoveNonAlphanumeric(this string input, bool toUpper, bool foldToAscii)
+        {
             // Null or whitespace input is returned unchanged, not as "". Letters include non-ASCII
-            // letters.
+            // letters unless foldToAscii is set.
             if (string.IsNullOrWhiteSpace(input))
                 return input;
+
+            if (foldToAscii)
+            {
+                var folded = new string(ToAsciiSpelling(input).Where(c => IsAscii(c) && char.IsLetterOrDigit(c)).ToArray());
+                // Invariant, because some cultures upper-case "i" to a non-ASCII letter.
+                return toUpper ? folded.ToUpperInvariant() : folded;
+            }
 
             //check toUpper here to not always call it!
             var normalonlywithnumbersandletters = new string((input.ToCharArray()).Where(c => char.IsLetterOrDigit(c)).ToArray());
@@ -309,14 +369,29 @@
         /// <returns></returns>
         public static string ReplaceSpecialCharactersForJavascriptIndexing(this string input)
         {
+            return ReplaceSpecialCharactersForJavascriptIndexing(input, false);
+        }
+
+        /// <summary>
+        /// Replace special characters with a replacement character to avoid Javascript errors,
+        /// optionally limiting the result to ASCII letters
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="foldToAscii">True to convert letters to ASCII and replace those that have no ASCII spelling.</param>
+        /// <returns></returns>
+        public static string ReplaceSpecialCharactersForJavascriptIndexing(this string input, bool foldToAscii)
+        {
             // Letters are kept, space separators are dropped, and everything else becomes "x". For
-            // example, "A-1 b" gives "Axxb". Null input throws.
+            // example, "A-1 b" gives "Axxb". Null input throws. With foldToAscii, letters that are
+            // still not ASCII after conversion become "x" too.
+            var source = foldToAscii ? ToAsciiSpelling(input) : input;
             var sb = new StringBuilder();
-            foreach (char c in input)
+            foreach (char c in source)
             {
                 var uc = CharUnicodeInfo.GetUnicodeCategory(c);
-                if (uc == UnicodeCategory.UppercaseLetter ||
-                    uc == UnicodeCategory.LowercaseLetter)
+                if ((uc == UnicodeCategory.UppercaseLetter ||
+                     uc == UnicodeCategory.LowercaseLetter) &&
+                    (!foldToAscii || IsAscii(c)))
                 {
                     sb.Append(c);
                 }
@@ -353,5 +428,50 @@
             }
             return string.Equals(compareInput, compareCompareTo, StringComparison.InvariantCulture);
         }
+
+        private static bool IsAscii(char c)
+        {
+            return c <= '\u007F';
+        }
+
+        /// <summary>
+        /// Rewrites letters and decimal digits in ASCII where they have an ASCII spelling.
+        /// </summary>
+        private static string ToAsciiSpelling(string input)
+        {
+            // Combining accents are dropped. Anything else without an ASCII spelling is kept, so
+            // that the caller decides what happens to it.
+            var sb = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (IsAscii(c))
+                {
+                    sb.Append(c);
+                }
+                else if (char.IsDigit(c))
+                {
+                    sb.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+                }
+                else if (char.IsLetter(c))
+                {
+                    // Only letters are normalized, because Normalize throws on a lone surrogate.
+                    char baseLetter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+                    string spelling;
+                    if (AsciiSpellings.TryGetValue(baseLetter, out spelling))
+                    {
+                        sb.Append(spelling);
+                    }
+                    else
+                    {
+                        sb.Append(IsAscii(baseLetter) ? baseLetter : c);
+                    }
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
